Starting or stopping an XY graph while its update loop is running, or while values are arriving, can fail with an exception, because the list of series changes while another thread is reading it. The update flag already allows for a second thread, but the list does not. Make the graph safe to start, stop, update, feed and switch on or off from different threads. A start and a stop arriving together should run one after the other, the later one waiting. Existing callers should need no changes, and the exposed series list should remain the live one.

The update flag is declared volatile, and its comment says why: a change made on another thread must be seen by the update loop. So this class already expects the loop to run beside whatever starts, stops and switches the graph. The list of series gets no such care. It is a plain auto-property over a List, and every method that uses it reads or changes it directly.

The update loop shows the problem best. Its condition reads Series.Count and then the flag, and the body reads Series[i]. These are separate steps. Take three series with the loop about to handle index 2. The condition sees 2 < 3 and the flag is true. If another thread now reaches Series.Clear() in StopSeries, Series[2] is out of range and the indexer throws ArgumentOutOfRangeException on the update thread.

The foreach loops fail differently. Say SetUpdateAllowed(true) is walking two series while a start appends a third. The list's enumerator notices the modification on its next step and throws InvalidOperationException. The first series has been told that updates are allowed, the second has not, and the graph's own flag is already true. StartSeries and StopSeries walk the list the same way. The search in OnUpdateReceived is no safer, since Find can be looking through entries while Clear is wiping them.

The time-based chart model uses all of these entry points on one object: it passes values in, runs UpdateCurrentSeries, starts, stops and sets permission. Which threads make those calls still has to be checked, but the comment on the flag is reason enough not to assume a single one.

The simplest answer would be one lock held for the full length of every method. I don't want that. Update, Start and Stop belong to the series, and I can't assume they return quickly. If a series' Stop waits for an update in progress, and the update loop needs the lock the stopping thread holds, both hang. So the lock that protects the list has to be released before any of those calls, and I hold it only for one list operation at a time.

Another option is to copy the list to an array at the top of each loop. That removes the exceptions but changes what a stop means to a running update pass. Today, once the list is emptied, the Count check ends the pass. With a copy, the pass would go on updating series that have been stopped. It would also allocate an array proportional to the list on every pass.

So I walk the list by position. A small helper takes the lock, compares the index with the current count, and hands back the entry or reports the end. Checking and reading become one step, and WalkSeries wraps it so the loops stay ordinary foreach loops. In the three-series example, the request for index 2 either gets its series before the clear, or finds 2 < 0 false and the pass ends quietly. In the permission example, the walk reaches positions 0, 1 and then 2, so the appended series is told as well.

In UpdateCurrentSeries the flag still has to be checked for each series. I put the check after the entry has been fetched and directly before Update, so switching updates off midway still stops the pass before the remaining series. An Update already under way is not interrupted, which is also the case today.

Guarding the list does not settle a start racing a stop. If the walk in StartSeries has fetched a series, and a stop then stops everything and clears the list, that series would be started after its stop and no longer be listed, so nothing here would stop it later. I therefore use a second lock around the whole of OnStartGraphUpdate and the whole of OnStopGraphUpdate. The consequence is that a competing call waits for the first to finish. This lock does stay held while series code runs, but the update loop, value routing and SetUpdateAllowed never take it, so a Stop that waits for any of those is not blocked by it. A Stop that waited on another thread which was itself starting the same graph would hang; that seems an unlikely arrangement, but it is the limit of this choice.

The Series property has to keep its type, its getter and its setter, because both chart models read it and assign to it. I give it a backing field and take the list lock in both accessors. The getter still returns the live list, so an outside caller that adds to it still affects the graph. It also means such a caller works without the guard, and the property's comment should say so plainly. Returning a copy would close that hole, but it would silently break any code that adds through the property.

OnUpdateReceived keeps its rule: the first series whose symbol path equals the update's path gets the value, and an unmatched path is dropped. Only the search moves under the lock. With paths "A" and "B" listed and a value for "B", the second series is found, the lock is released, and then its OnUpdateReceived runs. If a stop falls between those two steps, a series can still receive one last value after it has been stopped. Preventing that would mean calling the series with the lock held, which I have ruled out.

Some timing stays as it is. SetSeries still stamps EraseTrace and adds each series before StartSeries sets GetScalingProperties and calls Start, so a pass running at that moment can update a series just before it starts. StopSeries still stops every series before clearing, so an update can likewise land between the two. Changing either order is a separate question about what a series tolerates. Also, if the list is emptied and refilled between two steps of a walk, the walk carries on at its position in the new contents, just as the index loop does now.

Adding stays inside the foreach over the incoming series, with the lock taken for each Add. Enumerating the incoming sequence under the lock would run a caller's code while holding it. The field initialisers for both lock objects run before the constructor body, so they exist by the time the series list is first assigned.

Tests can pin this down without relying on luck, using fake series that act from inside their own methods. One whose Update calls OnStopGraphUpdate should end the pass with no exception and no update of the series behind it. One whose SetUpdateAllowed starts a further series should see that series told too. One whose Update clears the flag should leave the rest untouched. For start against stop, a fake whose Start blocks on an event lets a test confirm that a stop on a second thread calls no Stop until the start has finished, and that the list is empty afterwards.

@@ -4,7 +4,8 @@
  * and keeps the returned name. OnStartGraphUpdate appends the given series and then starts every
  * series in the list; OnStopGraphUpdate stops them all and empties the list. UpdateCurrentSeries
  * redraws only while the volatile update flag is set, and SetUpdateAllowed sets that flag for the
- * graph and each series.
+ * graph and each series. These calls may come from different threads: every access this class
+ * makes to the list is guarded, and a start and a stop never overlap.
  */
 using System.Collections.Generic;
 using Caltalix.Ucprobe.Controls.CustomControls.Graph.Common.Interfaces;
@@ -22,6 +23,20 @@
         /// first; volatile so a change made on another thread is seen by the update loop.
         /// </summary>
         private volatile bool _updateAllowed;
+
+        /// <summary>
+        /// Guards _series and the contents of the list. It is held for one list operation at a
+        /// time and never while a series is started, stopped or updated.
+        /// </summary>
+        private readonly object _seriesLock = new object();
+
+        /// <summary>
+        /// Held for the whole of a start or a stop, so that a series cannot be started after a
+        /// competing stop has already dropped it from the list.
+        /// </summary>
+        private readonly object _startStopLock = new object();
+
+        private List<ISymbolSeries> _series;
 
         #region Constructor and fields.
 
@@ -41,7 +56,14 @@
 
         #region External components   
             public GraphDefinitions.GetScaleProperties GetScalingProperties { get; set; }
-            public List<ISymbolSeries> Series { get; set; }
+            /// <summary>
+            /// The live list, not a copy. Only the reference is guarded here: code outside this
+            /// class that walks or changes the list does so without the lock.
+            /// </summary>
+            public List<ISymbolSeries> Series {
+                get { lock (_seriesLock) { return _series; } }
+                set { lock (_seriesLock) { _series = value; } }
+            }
         #endregion
 
         #region Implementation of IRegistrable.
@@ -57,8 +79,12 @@
             /// path; updates for paths not in the list are dropped without error.
             /// </summary>
             public void OnUpdateReceived(ControlUpdate update) {
-                var relatedSymbolSeries = Series.Find(
-                    delegate(ISymbolSeries i) { return i.Symbol.Path == update.Symbol.Path; });
+                ISymbolSeries relatedSymbolSeries;
+                // Only the search is guarded; the series handles the value outside the lock.
+                lock (_seriesLock) {
+                    relatedSymbolSeries = _series.Find(
+                        delegate(ISymbolSeries i) { return i.Symbol.Path == update.Symbol.Path; });
+                }
                 if(relatedSymbolSeries!=null){
                     relatedSymbolSeries.OnUpdateReceived(update);
                 }
@@ -66,9 +92,13 @@
             public void UpdateCurrentSeries() {
                 if(_updateAllowed) {
                     // The flag is checked again on every pass, so turning updates off midway stops
-                    // the loop before the remaining series.
-                    for (int i = 0; i < Series.Count  && _updateAllowed; i++) {
-                        Series[i].Update();
+                    // the loop before the remaining series. A stop empties the list, which ends
+                    // the loop as well.
+                    foreach (var series in WalkSeries()) {
+                        if (!_updateAllowed) {
+                            break;
+                        }
+                        series.Update();
                     }
                 }
             }
@@ -81,16 +111,20 @@
         /// </summary>
         internal void OnStartGraphUpdate(int samplingUpdateRate, IEnumerable<ISymbolSeries> seriesToBeUpdated, bool eraseTrace)
         {
-            SetSeries(seriesToBeUpdated, eraseTrace);
-            StartSeries(samplingUpdateRate);
+            lock (_startStopLock) {
+                SetSeries(seriesToBeUpdated, eraseTrace);
+                StartSeries(samplingUpdateRate);
+            }
         }
         internal void OnStopGraphUpdate() {
-            StopSeries();
+            lock (_startStopLock) {
+                StopSeries();
+            }
         }
 
         internal void SetUpdateAllowed(bool value) {
             _updateAllowed = value;
-            foreach(var series in Series) {
+            foreach(var series in WalkSeries()) {
                 series.SetUpdateAllowed(value);
             }
         }
@@ -102,11 +136,13 @@
                     // The erase flag is stamped onto each incoming series before it joins the
                     // list.
                     series.EraseTrace = eraseTrace;
-                    Series.Add(series);
+                    lock (_seriesLock) {
+                        _series.Add(series);
+                    }
                 }
             }
             private void StartSeries(int samplingUpdateRate) {
-                foreach (ISymbolSeries series in Series)
+                foreach (ISymbolSeries series in WalkSeries())
                 {
                     // Each series gets the graph's current scaling delegate just before starting,
                     // so set GetScalingProperties before this call.
@@ -116,11 +152,32 @@
             }
             private void StopSeries()
             {
-                foreach (ISymbolSeries series in Series)
+                foreach (ISymbolSeries series in WalkSeries())
                 { series.Stop(); }
                 // Clearing after Stop means the next OnStartGraphUpdate begins with only the
                 // series it is given.
-                Series.Clear();
+                lock (_seriesLock) {
+                    _series.Clear();
+                }
+            }
+            /// <summary>
+            /// Walks the list by position and takes the lock for each step only, so the body of
+            /// the calling loop runs outside it. Series appended during the walk are reached too,
+            /// and the walk ends once the list is emptied.
+            /// </summary>
+            private IEnumerable<ISymbolSeries> WalkSeries() {
+                ISymbolSeries series;
+                for (int i = 0; TryGetSeries(i, out series); i++) {
+                    yield return series;
+                }
+            }
+            private bool TryGetSeries(int index, out ISymbolSeries series) {
+                // The bound check and the read share one lock, so the list cannot shrink between.
+                lock (_seriesLock) {
+                    bool found = index < _series.Count;
+                    series = found ? _series[index] : null;
+                    return found;
+                }
             }
         #endregion
     }
